The QUOTED_IDENTIFIER flag of each SQL Server slot outlives the session it describes. Once set, it stays true after the slot is marked closed, after another connection is put in the slot, and in copies whose shared connection has been closed elsewhere, so the next session is taken as already configured and the SET is skipped. The flag should always reflect the connection's current session, for main, Bis and Ter, and for every copy on that connection. Running Initialize again should also leave Ter marked closed, like the other two. Existing member names must keep working.

Each of the three slots is a trio of independent public fields: an open flag, a QUOTED_IDENTIFIER flag and an ADO connection. Nothing ties them together. Yet QUOTED_IDENTIFIER is a setting of a server session, so the flag only means something for as long as that session lives. As plain fields, the flag stays true until somebody remembers to write false, and in this class only Initialize does that.

The callers make this matter. The library code runs SET QUOTED_IDENTIFIER ON only when the slot's flag is still false, then sets it to true. Its close routines put the open flag to false, and probably do not touch the other one, which I should confirm there. If so, a slot that is closed and reopened carries true into a session that never received the SET. What applies then is whatever default the provider and server give, and a statement with double-quoted names may be read differently from the same statement before the close.

Take the main slot with the open flag true and b_QUOTED_IDENTIFIER_01 true. Writing false to bOpenCnnSqlServer01 today leaves b_QUOTED_IDENTIFIER_01 at true, and writing true again after a reopen still leaves it at true, so the SET is skipped. With the new behaviour the write of false also clears the QUOTED_IDENTIFIER flag. After the reopen it reads false, the caller sends the SET once and marks it true again.

Copies have a second form of the same problem. Clone goes through MemberwiseClone, so the copy holds the same connection but its own flag. Suppose both read true and the copy closes the connection, with its flag cleared. The original still says true about a session that is gone. Clearing a flag on close in one object is therefore not enough; the QUOTED_IDENTIFIER state has to be common to everyone working on the same connection.

I could repair this in the close routines by adding a reset next to each open flag. That spreads the rule over three places outside the class, leaves out any other code that replaces a connection, and does nothing for copies. This class already owns the connection, the flag and Clone, so the rule belongs here. I move each trio into a small private slot object and keep the nine public names as properties that forward to it. One implementation then serves main, Bis and Ter, instead of three hand-written variants that could drift apart.

Inside a slot, the QUOTED_IDENTIFIER flag sits in a tiny session object held by reference. Cloning a slot copies that reference, so the original and the copy see one flag. Assigning a different connection gives that slot a fresh session object, with the flag false, while a copy still on the old connection keeps the old state. Assigning the very same connection again changes nothing, because the session has not changed. The comparison is by reference, which is what identity of a connection object means here.

I deliberately leave the open flag private to each copy. It is copied by value today, and a caller may depend on marking a copy without affecting the original. Sharing it would alter what the open checks in the close routines see, which is a separate decision. The QUOTED_IDENTIFIER flag is safer to share: a false that comes too early costs one repeated SET, which is harmless, whereas a wrong true skips a needed one.

That reasoning also covers bNoCloseDatabaseSqlServerOnClose. When it is set, the main connection is probably left open while the slot is still marked closed. The flag then clears although the session survives, and the next request that wants the setting sends it once more. I accept that, since the slot cannot tell the two cases apart from the open flag alone, and the extra statement only repeats what is already in force.

Initialize needs two adjustments. It assigns new connections first, and each of those now begins with a cleared QUOTED_IDENTIFIER flag, so the three explicit resets have no work left and can go. It also resets the open flags for main and Bis but not for Ter. On a first run that is invisible, since a bool starts false. On a second run with bOpenCnnSqlServerTer at true, it stays true beside a connection that has never been opened; the new code sets it to false like the others.

Turning public fields into properties keeps reads, assignments and calls through the connection compiling as they are. It does not allow passing a member by ref or out, and anything that looks these members up as fields by reflection would miss them. I know of no such use, but a full rebuild of the solution and a search for ref arguments are worth doing. The slots exist from construction, so setting a flag before Initialize still works, and the connections remain null until then.

Tests can work on unopened connections, since only references and flags are involved. For each slot, I would pin that marking it closed clears the QUOTED_IDENTIFIER flag, that a different connection clears it, and that reassigning the same one does not. For copies, I would pin that a change on one side shows on the other while they share a connection, that it stops showing once one side takes another connection, and that open flags stay separate. A last case runs Initialize twice with Ter marked open and expects false.

@@ -3,7 +3,8 @@
  * flag, a QUOTED_IDENTIFIER flag and a StruSqlSvr description, plus DAO database and workspace
  * objects. The constructor only stores the two DAO references; the connections and StruSqlSvr
  * objects stay null until Initialize creates them, so Initialize must run before Clone or any use
- * of a connection.
+ * of a connection. The QUOTED_IDENTIFIER flag follows the session of its connection: it clears when
+ * the slot is marked closed or gets another connection, and copies on one connection share it.
  */
 using ADODB;
 
@@ -22,17 +23,20 @@
         // ========================== Tables Static Sql Serveur ============================
         public bool bNoCloseDatabaseSqlServerOnClose;
 
-        public bool bOpenCnnSqlServer01;
-        public bool b_QUOTED_IDENTIFIER_01;
-        public ADODB.Connection cnnSqlServer;
+        private SlotSqlServer slot01 = new SlotSqlServer();
+        public bool bOpenCnnSqlServer01 { get { return slot01.bOpen; } set { slot01.bOpen = value; } }
+        public bool b_QUOTED_IDENTIFIER_01 { get { return slot01.bQuotedIdentifier; } set { slot01.bQuotedIdentifier = value; } }
+        public ADODB.Connection cnnSqlServer { get { return slot01.cnn; } set { slot01.cnn = value; } }
 
-        public bool bOpenCnnSqlServerBis;
-        public bool b_QUOTED_IDENTIFIER_Bis;
-        public ADODB.Connection cnnSqlServerBis;
+        private SlotSqlServer slotBis = new SlotSqlServer();
+        public bool bOpenCnnSqlServerBis { get { return slotBis.bOpen; } set { slotBis.bOpen = value; } }
+        public bool b_QUOTED_IDENTIFIER_Bis { get { return slotBis.bQuotedIdentifier; } set { slotBis.bQuotedIdentifier = value; } }
+        public ADODB.Connection cnnSqlServerBis { get { return slotBis.cnn; } set { slotBis.cnn = value; } }
 
-        public bool bOpenCnnSqlServerTer;
-        public bool b_QUOTED_IDENTIFIER_Ter;
-        public ADODB.Connection cnnSqlServerTer;
+        private SlotSqlServer slotTer = new SlotSqlServer();
+        public bool bOpenCnnSqlServerTer { get { return slotTer.bOpen; } set { slotTer.bOpen = value; } }
+        public bool b_QUOTED_IDENTIFIER_Ter { get { return slotTer.bQuotedIdentifier; } set { slotTer.bQuotedIdentifier = value; } }
+        public ADODB.Connection cnnSqlServerTer { get { return slotTer.cnn; } set { slotTer.cnn = value; } }
 
         public bool bOpenBddOrigSqlSrv01;
         public DAO.Database bddOrigSqlSrv01;
@@ -45,6 +49,43 @@
         public StruSqlSvr strSqlSvr;
         public StruSqlSvr strSqlSvrBis;
         public StruSqlSvr strSqlSvrTer;
+
+        // One slot: a connection, its open flag and the session setting that lives with the connection.
+        private class SlotSqlServer
+        {
+            // Held by reference, so cloned slots on the same connection read and write one flag.
+            private class SessionSqlServer { public bool bQuotedIdentifier; }
+
+            private SessionSqlServer session = new SessionSqlServer();
+            private ADODB.Connection cnnSlot;
+            private bool bOpenSlot;
+
+            public ADODB.Connection cnn
+            {
+                get { return cnnSlot; }
+                set
+                {
+                    // Another connection is another session; a clone still on the old one keeps its flag.
+                    if (!ReferenceEquals(cnnSlot, value)) session = new SessionSqlServer();
+                    cnnSlot = value;
+                }
+            }
+
+            public bool bOpen
+            {
+                get { return bOpenSlot; }
+                set
+                {
+                    // The setting ends with the session, so the next session must ask for it again.
+                    if (!value) session.bQuotedIdentifier = false;
+                    bOpenSlot = value;
+                }
+            }
+
+            public bool bQuotedIdentifier { get { return session.bQuotedIdentifier; } set { session.bQuotedIdentifier = value; } }
+
+            public SlotSqlServer Clone() { return (SlotSqlServer)MemberwiseClone(); }
+        }
 
         #region constructeur
         public StruTbaSql(ArgumentsDAO myArgumentsDAO, ClassesDAO myClassesDAO)
@@ -68,7 +109,8 @@
             strSqlSvrTer.Initialize();
             
             // New connection objects start unopened; the open flags below track that state
-            // separately from the connection itself.
+            // separately from the connection itself. Each new connection also starts with its
+            // QUOTED_IDENTIFIER flag cleared.
             cnnSqlServer = new ADODB.Connection();
             cnnSqlServerBis = new ADODB.Connection();
             cnnSqlServerTer = new ADODB.Connection();
@@ -78,10 +120,7 @@
 
             bOpenCnnSqlServer01 = false;
             bOpenCnnSqlServerBis = false;
-
-            b_QUOTED_IDENTIFIER_01 = false;
-            b_QUOTED_IDENTIFIER_Bis = false;
-            b_QUOTED_IDENTIFIER_Ter = false;
+            bOpenCnnSqlServerTer = false;
             
             // ===============================================================================
         }
@@ -90,9 +129,13 @@
         // Ajouté le 25/07/2013
         public StruTbaSql Clone()
         {
-            // MemberwiseClone copies the connection and DAO references, so the copy works on the
-            // same connections as the original; only the three StruSqlSvr objects are duplicated.
+            // The copy works on the same connections and DAO objects as the original; the slots and
+            // the three StruSqlSvr objects are duplicated. Open flags are then separate, while the
+            // QUOTED_IDENTIFIER flag stays common for as long as both use the same connection.
             StruTbaSql Clone = (StruTbaSql)MemberwiseClone();
+            Clone.slot01 = slot01.Clone();
+            Clone.slotBis = slotBis.Clone();
+            Clone.slotTer = slotTer.Clone();
             Clone.strSqlSvr = strSqlSvr.Clone();
             Clone.strSqlSvrBis = strSqlSvrBis.Clone();
             Clone.strSqlSvrTer = strSqlSvrTer.Clone();
